The rule that burst programming on the STM32 must not touch external flash is written out separately in every operation that needs it. Programming, erasing and reading each repeat the same memory map check, and programming adds a check of its contents beside it. Anyone who changes the rule has to find every copy, and a missed one would leave an operation guarded differently from the rest. The rule should be stated once and shared by those three operations. Behaviour must stay as it is: same checks, same order, and still none before boot protection.

The class passes its operations on to an advanced algorithm and puts an external flash check in front of some of them. Today that check is spelled out where it is used. ExecuteErase and ExecuteRead each open with new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps), and ExecuteProgram opens with the same statement followed by a second one that passes contentsToProgram. That makes four constructions of the checker for what is really one rule with one extension.

The duplication is small in characters but awkward in meaning. Nothing in the three methods says that they are meant to agree. If the rule ever needs another input, or a different way of choosing the maps, someone has to notice that the same line sits in three bodies and change all of them. Missing the one in ExecuteRead, say, would still compile, and reading would quietly follow an older rule than erasing. This is a check made before hardware is touched, so I want that kind of drift to be hard to introduce.

I will put the memory map check in a private CheckNoExternalFlash method without parameters, and add an overload that takes the contents. The overload calls the parameterless one first and then checks the contents. ExecuteErase and ExecuteRead call the first form and ExecuteProgram calls the second. The relation between the operations is then readable from the calls: programming needs everything that erasing and reading need, plus one more thing.

I considered wrapping the whole operation instead, with a helper that checks and then runs a delegate against AlgorithmAdvanced. It would hide the delegation as well, but ExecuteRead returns a value while ExecuteErase does not, so it would need two shapes, and ExecuteProgram has a Trace.Assert to fit in after its checks. That is more machinery than the repeated line deserves. A plain call at the top of each method keeps the bodies as easy to follow as they are now.

I also considered keeping one NoExternalFlashChecker in a field. I leave that alone. The present code builds a new checker for each check, and while the class is probably stateless, I would have to confirm that before sharing an instance. Building it inside the helpers keeps the present lifetime exactly and costs next to nothing. For the same reason the helper reads settings.Firmware_MemoryMaps at the moment of the call, as the three methods do now, so settings that are altered between two operations are still picked up by the later one.

Order matters in ExecuteProgram. Suppose the contents array has one element and neither it nor the maps involve external flash. The present lines call Check with the maps, then Check with the array, and then reach Trace.Assert, where the length 1 satisfies the condition. With the new lines the overload makes the same two calls in the same sequence and returns to the same assertion. If the array has two elements, both checks still run first and the assertion then fails on a length of 2, before and after alike. If both the maps and the contents are at fault, the maps are still the first to be examined, so whichever complaint the checker makes about them is the one the caller gets. I expect the checker to complain by throwing, since the existing comment says programming stops early, and an exception passes through a private helper unchanged apart from an extra frame in the stack trace.

For erasing, take settings whose maps do involve external flash. Today Check receives those maps before AlgorithmAdvanced.ExecuteErase() is reached, and with the helper it receives the same maps at the same point. Reading behaves likewise: one check of the maps, then the value from AlgorithmAdvanced.ExecuteRead() is returned as it is now.

Boot protection is the case that needs care, because a tidy-up like this invites someone to make all the Execute methods uniform. ExecuteBootProtection makes no check today, and its comment says so. Adding one could refuse a device configuration that is accepted at present, which would be a change of behaviour and not a simplification. I keep the method without a check and word its comment in terms of the shared method, so a search for CheckNoExternalFlash also turns up the one operation that goes without it.

The comments have to follow the code. The explanation that maps and contents are both checked before delegating belongs with the overload, where both checks will live, so it moves there from ExecuteProgram. The header comment already says that external flash checks stand in front of programming, erasing and reading. That remains true, and I extend it with the name of the place where the rule now lives. The public methods keep their signatures, and both helpers are private, so callers have nothing to adapt.

A test should pin down which operations are guarded and in what order. With settings whose maps involve external flash, programming, erasing and reading should each be refused before the advanced algorithm is asked to do anything. With clean maps and offending contents, programming should be refused while erasing and reading are not affected. Boot protection should still be passed on with the offending maps, with no refusal from this class. Because the checker is constructed inside the class, such tests would have to work through real maps and contents and not through a substitute checker, and they should give the same answers on the present code as on the new.

@@ -1,9 +1,11 @@
 /*
  * Burst-mode programming algorithm for the STM32 platform. It passes each operation to a
  * BurstProgramming_BootSectorSelect instance and adds external flash checks in front of
- * programming, erasing and reading. SetupCollaborators creates that instance, so it has to run
- * before anything else uses AlgorithmAdvanced; Setup calls it first. Events raised by the advanced
- * algorithm reach this class's subscribers through ProgrammingNotifier.
+ * programming, erasing and reading. Those checks are defined once, in the CheckNoExternalFlash
+ * overloads, and the operations only call them.
+ * SetupCollaborators creates the advanced instance, so it has to run before anything else uses
+ * AlgorithmAdvanced; Setup calls it first. Events raised by the advanced algorithm reach this
+ * class's subscribers through ProgrammingEventNotifier.
  */
 using System.Linq;
 using Sytavio.MIT.Interfaces;
@@ -48,10 +50,7 @@
 		
 		public void ExecuteProgram(ContentAndType[] contentsToProgram)
 		{
-			// Memory maps and contents are both checked before delegating, so programming stops
-			// early if either involves external flash.
-			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
-			new NoExternalFlashChecker().Check(contentsToProgram);
+			CheckNoExternalFlash(contentsToProgram);
 			
 			//--
 			Trace.Assert(contentsToProgram.Length == 1);
@@ -60,20 +59,21 @@
 		
 		public void ExecuteErase()
 		{
-			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+			CheckNoExternalFlash();
 			
 			AlgorithmAdvanced.ExecuteErase();
 		}
 		
 		public void ExecuteBootProtection()
 		{
-			// No external flash check is made before boot protection.
+			// Unlike the other Execute methods, boot protection does not call CheckNoExternalFlash:
+			// no external flash check is made before it.
 			AlgorithmAdvanced.ExecuteBootProtection();
 		}
 		
 		public ContentAndType[] ExecuteRead()
 		{
-			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+			CheckNoExternalFlash();
 			
 			return AlgorithmAdvanced.ExecuteRead();
 		}
@@ -87,6 +87,22 @@
 		
 		public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
+		// The check shared by programming, erasing and reading. The memory maps are taken from the
+		// settings on every call, so each operation is judged by the maps in force when it starts.
+		private void CheckNoExternalFlash()
+		{
+			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+		}
+
+		// Programming has contents to check as well. Memory maps and contents are both checked
+		// before delegating, maps first, so programming stops early if either involves external
+		// flash.
+		private void CheckNoExternalFlash(ContentAndType[] contents)
+		{
+			CheckNoExternalFlash();
+			new NoExternalFlashChecker().Check(contents);
+		}
+
 		private void ProgrammingEventNotifier(object sender, ProgrammingAlgorithmEventArgs e)
 		{
 			// Invoking only when subscribed avoids a NullReferenceException on an empty event.
